FaceupMatchupMovement.Execute is harder to follow than its job requires. The matchup's basket floor position is spelled out in full three times, the smoothed turn is written twice, and the matchup is reached through the same long chain on nearly every line. The speed locals are also named the wrong way round: attackerSpeed holds the defending player's own rating. Tuning the defence means repeating a change or misreading a value.

Simplify the method so each of these is stated once and named for what it holds. Defenders must position and turn exactly as they do today, and callers must notice nothing.

Execute works out where a defender should stand relative to its matchup, and most of its difficulty is in the reading, not in the idea. The chain player.matchupPlayer heads almost every expression, so the part that matters on each line sits far to the right. The layup estimate is the worst case: it spells out the full path to the basket's floor position twice in one statement, and the proximity check further down spells it out a third time.

The turning logic has the same problem in a less obvious form. When the defender denies the pass, it builds a look rotation and slerps toward it at Time.deltaTime * 30f. At the end of the method it does the same toward the matchup, at deltaTime * 5f, where deltaTime is a local copied from Time.deltaTime at the top. These are one operation with two targets and two rates, but the different spelling hides that.

The speed ratings are misleading, not just verbose. attackerSpeed is read from player.rating, and player is the one doing the guarding; defenderSpeed is read from the matchup. The formula is right and the comment above it is right, but the names say the opposite. Someone tuning the gap by trusting the names would push it in the wrong direction, so I rename them ownSpeed and matchupSpeed and leave the arithmetic alone.

I take the matchup into a local once, at the top of Execute. I declare it with var because these lines use the member without stating its type; PlayerController is probably right, given the ActionStateID cast, but nothing is gained by betting on it. Nothing in the lines I touch assigns player.matchupPlayer, so one read stands for the many. The possession test gets the same treatment: it is written once as an equality and once as an inequality, and a single matchupHasBall covers both.

The basket's floor position also becomes a local, computed before the layup check. That makes it unconditional at that point, where today the early use happens only on a layup. I am comfortable with this because the distance to the basket further down needs the same value on every call anyway, so no new requirement is placed on basketController. The only thing that moves is the moment of the read.

For the turn I prefer a small private method taking a floor target and a rate. Another local would not help, since the player's rotation has to be read afresh at each turn: on a deny frame the second slerp starts from the result of the first. TurnTowards reads the current rotation inside its body, so that chaining survives. With it in place the deltaTime local has no remaining purpose. The unused threat rate, one minus the basket distance over fourteen, goes as well, since it is a pure calculation that feeds nothing.

Some tempting simplifications I leave alone. The random tendencies are read repeatedly with interval arguments, such as random2.GetValue(2f) in the boost condition and again in its branch. GetValue probably resamples on a timer, which would have to be checked before merging reads, so every such call stays where it is and in the same order. For the same reason I do not fold the two canDribble conditions into one if and else: in DribbleChange that would skip three readings whose result is then overwritten by 0.5f, and skipping them might shift later samples.

The layup shows the value is unchanged. Take a basket at x = 10 and a matchup at x = 4 on the same line. The present statement gives 10 - (10 - 4) * 0.5, which is 7. The new statement is the same expression with the local in place of the path, so it also gives 7. I deliberately keep this form and do not switch to a lerp or an average, because that could alter the last bits of the float. The shot and layup checks become an if and else if, which is equivalent because one status cannot equal two different constants.

The gap is the other calculation worth working through. With a matchup rating of 0.9 and an own rating of 0.6, the factor is 1.3 and the base gap 1.8, before and after. If speedBoostDuration is 0.4 and the random2 reading is 0.8, today's code adds 0.4 / 1f * 1.8 and reaches 2.52. The new code adds 0.4 * 1.8 and reaches the same 2.52. With a reading of 0.5 both subtract 0.4 and give 1.4. Dividing by 1f never did anything except convert to float, and the float local speedBoost still does that.

In the deny branch, teammatePosition is currently an offset from the matchup, not a position. I let it hold the teammate's floor position and take the difference where the direction is normalised. The same value can then serve as the turn target, so the teammate lookup is written once. The extra level of indentation in that block goes too; the conditions and the step of one unit out and back stay as they are.

Callers should see no difference. RainlessController creates a FaceupMatchupMovement and tests Execute(player) in its conditionals; that overload is probably inherited and ends up in this Execute, whose signature and SUCCESS result I keep. The new method is private, so nothing outside can come to depend on it.

A useful test fixes the tendency readings and compares the direction passed to SimulateAnalogDirection and the final rotation. It should cover a shot, a layup, an off-ball deny frame and a DribbleChange frame. The deny frame matters most, because it is the only one that turns twice: the result must be a slerp at rate 30 toward the teammate followed by one at rate 5 toward the matchup, in that order. The layup case should use a matchup well away from its basket, so that a mistake in the midpoint shows clearly.

@@ -23,86 +23,84 @@
 	
 	public override RAINAction.ActionResult Execute(AI ai)
 	{
-		float deltaTime = Time.deltaTime;
 		//把握
-		Vector3 playerPosition = player.matchupPlayer.thisTransform.position;
+		var matchup = player.matchupPlayer;
+		Vector3 playerPosition = matchup.thisTransform.position;
 		playerPosition.y = 0f;
-		Vector3 oppoBasketPosition = player.matchupPlayer.basketTransform.position;
+		Vector3 oppoBasketPosition = matchup.basketTransform.position;
 		oppoBasketPosition.y = 0f;
 		Vector3 playerBasketDir = oppoBasketPosition - playerPosition;
-		
-		float matchupPlayerThreatBasketRate = 1f - playerBasketDir.magnitude / 14f;
 		
 		playerBasketDir.Normalize();
 		
 		//標的の予測位置
+		bool matchupHasBall = player.ball.ownerPlayer == matchup;
+		Vector3 basketFloorPosition = matchup.basketController.fixedBasketPosition.FloorPosition();
 		Vector3 matchupPlayerEstimatedPosition = playerPosition;
-		if (player.ball.ownerPlayer == player.matchupPlayer){
+		if (matchupHasBall){
 			if (player.ball.currentStatusID == BallController.StatusID.Shot){
 				matchupPlayerEstimatedPosition = player.ball.floorPosition;
-			}
-			if (player.ball.currentStatusID == BallController.StatusID.Layup){
+			}else if (player.ball.currentStatusID == BallController.StatusID.Layup){
 				// On a layup, the estimate is the midpoint between the matchup and its basket; a
 				// matchup 6 units out gives a point 3 units from the basket.
-				matchupPlayerEstimatedPosition = player.matchupPlayer.basketController.fixedBasketPosition.FloorPosition() - (player.matchupPlayer.basketController.fixedBasketPosition.FloorPosition() - player.matchupPlayer.floorPosition) * 0.5f;
+				matchupPlayerEstimatedPosition = basketFloorPosition - (basketFloorPosition - matchup.floorPosition) * 0.5f;
 			}
 		}
 		
 		// The jitter grows with the matchup's basket distance reading, and each axis factor is a
 		// reading minus 0.5, so its direction can go either way.
-		matchupPlayerEstimatedPosition += player.tendency.random1.GetValue(1f + player.tendency.random2.GetValue(2f)) * 0.25f * player.matchupPlayer.situation.floorDistanceFromBasket.GetValue(0.3f) * new Vector3(player.tendency.random2.GetValue(2f) - 0.5f, 0f, player.tendency.random3.GetValue(3f) - 0.5f);
+		matchupPlayerEstimatedPosition += player.tendency.random1.GetValue(1f + player.tendency.random2.GetValue(2f)) * 0.25f * matchup.situation.floorDistanceFromBasket.GetValue(0.3f) * new Vector3(player.tendency.random2.GetValue(2f) - 0.5f, 0f, player.tendency.random3.GetValue(3f) - 0.5f);
 		
-		float attackerSpeed = player.rating.speed.GetValue();
-		float defenderSpeed = player.matchupPlayer.rating.speed.GetValue();
+		float ownSpeed = player.rating.speed.GetValue();
+		float matchupSpeed = matchup.rating.speed.GetValue();
 		// The gap widens as the matchup's speed rises above this player's; matchup 0.9 against own
 		// 0.6 gives a factor of 1.3 and a base gap of 1.8.
-		float factor = defenderSpeed + 1f - attackerSpeed;
+		float factor = matchupSpeed + 1f - ownSpeed;
 		
 		float distanceFromAttacker = 0.5f + factor;
 		
 		//DefenderがSpeedBoost中の場合は、抜かれないラインを引き上げる
+		float speedBoost = matchup.speedBoostDuration;
 		if (player.tendency.random2.GetValue(2f) > 0.75f){
-			distanceFromAttacker += player.matchupPlayer.speedBoostDuration / 1f * (1f + player.tendency.random2.GetValue(2f));
+			distanceFromAttacker += speedBoost * (1f + player.tendency.random2.GetValue(2f));
 		}else{
-			distanceFromAttacker -= player.matchupPlayer.speedBoostDuration / 1f;
+			distanceFromAttacker -= speedBoost;
 		}
 		
-		float vX = player.matchupPlayer.thisTransform.position.x * player.matchupPlayer.courtBasketID;
+		float vX = matchup.thisTransform.position.x * matchup.courtBasketID;
 		
 		//matchupPlayerGoDefend
-		if (player.ball.ownerPlayer != player.matchupPlayer){
-			
-				// Away from the ball, the gap grows by one unit.
-				distanceFromAttacker += 1f;
-				//アシストガード対策
-				if (vX > 1f && player.matchupPlayer.situation.floorDistanceFromBasket.GetValue(1f) > 3f && player.tendency.denyBall.GetValue(2f) >= 0.5f && player.ball.currentStatusID == BallController.StatusID.Handled){
-					//Teammateのゴール前方向・位置を算出
-					Vector3 teammatePosition = player.matchupPlayer.teammatePlayer.thisTransform.position.FloorPosition() - playerPosition;
-					// In the deny case, the direction points from the matchup toward its teammate,
-					// one unit of gap is taken back, and the defender turns quickly toward that
-					// teammate.
-					playerBasketDir = teammatePosition.normalized;
-					distanceFromAttacker--;
-					
-					Quaternion rotation = player.thisTransform.position.LookRotationY(player.matchupPlayer.teammatePlayer.thisTransform.position.FloorPosition());
-					player.thisTransform.rotation = Quaternion.Slerp(player.thisTransform.rotation, rotation, Time.deltaTime * 30f);
-				}
+		if (!matchupHasBall){
+			// Away from the ball, the gap grows by one unit.
+			distanceFromAttacker += 1f;
+			//アシストガード対策
+			if (vX > 1f && matchup.situation.floorDistanceFromBasket.GetValue(1f) > 3f && player.tendency.denyBall.GetValue(2f) >= 0.5f && player.ball.currentStatusID == BallController.StatusID.Handled){
+				//Teammateのゴール前方向・位置を算出
+				Vector3 teammatePosition = matchup.teammatePlayer.thisTransform.position.FloorPosition();
+				// In the deny case, the direction points from the matchup toward its teammate,
+				// one unit of gap is taken back, and the defender turns quickly toward that
+				// teammate.
+				playerBasketDir = (teammatePosition - playerPosition).normalized;
+				distanceFromAttacker--;
+				
+				TurnTowards(teammatePosition, 30f);
+			}
 		}
 		
 		//Defenderがドリブルの場合の距離調整
-		if (player.matchupPlayer.canDribble){
+		if (matchup.canDribble){
 			distanceFromAttacker += player.tendency.random1.GetValue(1f) + player.tendency.random2.GetValue(2f) - player.tendency.random3.GetValue(3f);
 		}
 		
 		//ドリブルじゃない場合は、バスケットラインに近い部分を塞ぐ
-		if (!player.matchupPlayer.canDribble || player.matchupPlayer.fsmAction.CurrentStateID == (int)PlayerController.ActionStateID.DribbleChange){
+		if (!matchup.canDribble || matchup.fsmAction.CurrentStateID == (int)PlayerController.ActionStateID.DribbleChange){
 			// This overrides every earlier adjustment, so a matchup without a dribble or in
 			// DribbleChange is guarded from 0.5 units.
 			distanceFromAttacker = 0.5f;
 		}
 		
 		//位置調整
-		float distanceMatchupBasket = Vector3.Distance(player.matchupPlayer.thisTransform.position.FloorPosition(), player.matchupPlayer.basketController.fixedBasketPosition.FloorPosition());
+		float distanceMatchupBasket = Vector3.Distance(matchup.thisTransform.position.FloorPosition(), basketFloorPosition);
 		// Near the basket the gap shrinks linearly; at 2.5 units it is halved, and this applies to
 		// the 0.5 override too.
 		if (distanceMatchupBasket < 5f){
@@ -129,8 +127,15 @@
 		player.SimulateAnalogDirection(velocity);
 
 		// The defender faces the matchup's actual floor position, not the estimated target.
-		player.thisTransform.rotation = Quaternion.Slerp(player.thisTransform.rotation, player.thisTransform.position.LookRotationY(playerPosition.FloorPosition()), deltaTime * 5f);
+		TurnTowards(playerPosition.FloorPosition(), 5f);
 		return ActionResult.SUCCESS;
+	}
+	
+	// Eases the player's rotation toward a floor position; a higher rate turns faster.
+	private void TurnTowards(Vector3 floorTarget, float turnRate)
+	{
+		Quaternion rotation = player.thisTransform.position.LookRotationY(floorTarget);
+		player.thisTransform.rotation = Quaternion.Slerp(player.thisTransform.rotation, rotation, Time.deltaTime * turnRate);
 	}
 	
 	public override void Stop(AI ai)
